Moving through the import file options page with the keyboard does not follow what is on screen. The "set as default" box at the very bottom has the same tab position as the make-tolerant box near the top, and the conversion log box comes before the healing analysis box above it. Focus should move down the page in reading order and end on "set as default"; the accuracy list should still follow the check-body box. Positions, sizes, texts, control IDs and change behaviour must stay as they are. Adding a control later should not require renumbering the others by hand.

The page has sixteen controls, and each one gets its tab index as a literal, in the middle of a run of near-identical setter calls. Most of the numbers follow the layout: the face-processing label is 0, the stitch list 1, the heal box 2, and so on down to the accuracy list at 11. After that the sequence breaks down, and the bottom of the page is where a keyboard user notices it.

The worst case is setAsDefaultCheckBox. It sits at y 345, the lowest position on the page, yet its tab index is 3. tolerantCheckBox, at y 85, also has 3. With two controls on one index, the toolkit has to break the tie, probably by child order, so focus most likely goes from the make-tolerant box to the bottom of the page and then back up to the discard box at index 4. Whichever way the tie falls, "set as default" comes far too early.

The second case is milder. healAnalysisCheckBox is at y 255 with index 14, and conversionLogCheckBox is at y 280 with index 12. Going from the accuracy list at 11, focus lands on the lower box first and then moves back up to the upper one. Nothing uses 13. A comment above the healing box describes this order, but gives no reason for it, and I see nothing in the layout that calls for it.

The direct repair would be to correct four literals. I don't think that is enough, because it leaves the cause in place. The numbers are scattered over roughly a hundred and twenty lines of setter calls, and nothing connects them to each other. A duplicate 3 is easy to type and hard to spot there. Anyone inserting a control in the middle would have to find and raise every later index by hand, which is how such a sequence drifts in the first place.

What helps is that the controls are already created in the order I want focus to follow: face processing, heal, tolerant, discard, units, then the reporting group, then the two page-level boxes. If the index comes from creation order, the right sequence follows and there is no second list of numbers to keep in step. So I add a private counter, nextTabIndex, starting at 0, and three small builders, createLabel, createComboBox and createCheckBox, each of which takes the next value.

Having the builders also lets me move the rest of the repeated setup into them. Every label and list is 21 high and every check box is 23 high, so the height belongs in the builder and not in the call. The ID, location, width and text key vary, so they become arguments. Each control then reads as one short statement that shows its position, and a mistake in the order of the page becomes visible at a glance. A bare counter used inside the old blocks would fix the numbering, but it would still be easy to bypass with a literal copied from a neighbour.

With the present lines, setAsDefaultCheckBox gets 3; with the new lines it is the sixteenth control created and gets 15. healAnalysisCheckBox goes from 14 to 12, conversionLogCheckBox from 12 to 13, and showDialogCheckBox from 15 to 14. The other twelve keep their numbers exactly. For example, tolerantCheckBox is the fourth control created and still gets 3, now alone, and checkLevelComboBox is the twelfth and still gets 11.

The reporting group deserves a closer look, because there creation order is not strictly by row. The advisor box is at y 195 and the check-body box at y 220, both in the left column, while the accuracy label and list sit at x 120 on the same two rows. Today the indexes are 8, 9, 10 and 11, so focus goes down the two boxes and then across to the list. That is a sensible order for a list that accompanies those boxes, and it is already consistent, so I keep it.

Labels also consume an index today: 0, 7 and 10. I let createLabel draw from the same counter so that those values hold. labelAccuracy is the only label that explicitly turns off its tab stop, and that call stays next to its creation, because it is a property of that one label. Moving it into the builder would change the other two labels, which nobody needs.

Event wiring needs some care. The list builder sets the drop-down style first and subscribes to the selection change afterwards, and the check box builder sets the text before it subscribes, as happens now. Handlers are bound by method name, so the names must arrive at EventHandler unchanged. The existing warning about renaming a handler applies to both builders, so it moves to their summaries, where it covers every control wired that way and not just the stitch list.

The exception is setAsDefaultCheckBox, which listens to clicks and not to checked changes. If it went through the common wiring, onSetAsDefaultChanged would run on a different event. So createCheckBox accepts null for the handler name and leaves the box unwired, and InitForm keeps the explicit addOnClick call for that one box. I prefer this to a second builder or a flag for the event kind, since only one control differs and the difference should stand out where it is created.

A few oddities I leave alone on purpose. The face-processing label has the control ID "FaceProcessing", which does not match its field name, and a resource or layout lookup may depend on it, so it is passed through verbatim. The last box is 272 wide, which is more than the 210 client width given in the InitForm summary; that is a layout question, not a focus question. The array handed to setNewControls also keeps its order, since child order may matter for more than tabbing.

Nothing outside the page should need to change. The import helper constructs the page and reads its two flags, and the other options pages use the static mapping functions; none of those signatures are involved. What a user can notice is the position of four check boxes in the tab order, nothing else. It still has to be checked that the base page does not assign its own focus order after the controls are added, because that would hide the improvement.

A test should build the page, collect the tab indexes and pin down that all sixteen are distinct and run from 0 to 15, with the healing box directly before the conversion log box and "set as default" last. It should also confirm that the accuracy label still has no tab stop, that toggling a box such as healCheckBox still updates the options, and that clicking the default box still sets its flag. By hand, pressing Tab from the stitch list to the bottom is enough to show that focus never jumps from the tolerant box to the bottom box and back.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private  bool setAsDefaultOptions= false;
 		private  bool dontShowOptionsOnImport= false;
+
+		/// <summary>
+		/// The tab index the next created control receives. Only the create methods advance it, so
+		/// the tab order is the order in which InitForm creates the controls.
+		/// </summary>
+		private int nextTabIndex = 0;
 
 		public com.ms.wfc.core.Container components = new com.ms.wfc.core.Container();
 		private com.renvonix.ui.FlatLabel labelFaceProcessing;
@@ -350,7 +356,8 @@
 		/// <summary>
 		/// Creates, places and wires the controls but sets no values from the options;
 		/// initResources does that afterwards. Positions and sizes are in dialog units within the
-		/// 210 by 380 client area.
+		/// 210 by 380 client area. The tab order is the order of creation here, so a new control
+		/// belongs at the point where it should receive the focus.
 		/// </summary>
 		private void InitForm() {
 			//{BEGIN{*WFC-CODEBLOCK*DeclSec=Methods;PropertySheet
@@ -359,149 +366,70 @@
 			//}END{*WFC-CODEBLOCK*}
 			this.setAutoScaleBaseSize(new Point(5, 13));
 			this.setClientSize(new Point(210, 380));
-			labelFaceProcessing = new com.renvonix.ui.FlatLabel();
-			labelFaceProcessing.setControlID("FaceProcessing");
-			labelFaceProcessing.setLocation(new Point(8,14));
-			labelFaceProcessing.setSize(new Point(136,21));
-			labelFaceProcessing.setTabIndex(0);
-			labelFaceProcessing.setText(com.renvonix.executive.locale.LString.getLocalizedString("DLG_InsertSurface_FaceProcessing"));
-
-			stitchOptionComboBox = new com.renvonix.ui.FlatComboBox();
-			stitchOptionComboBox.setControlID("stitchOptionComboBox");
-			stitchOptionComboBox.setLocation(new Point(8,36));
-			stitchOptionComboBox.setSize(new Point(190,21));
-			stitchOptionComboBox.setTabIndex(1);
-			stitchOptionComboBox.setStyle(com.ms.wfc.ui.ComboBoxStyle.DROPDOWNLIST);
-			// Handlers are bound by method-name string, so renaming a handler method means this
-			// string must change too.
-			stitchOptionComboBox.addOnSelectedIndexChanged(new EventHandler(this, "onStitchChanged"));
+			labelFaceProcessing = createLabel("FaceProcessing", 8, 14, 136,
+			                                  "DLG_InsertSurface_FaceProcessing");
+
+			stitchOptionComboBox = createComboBox("stitchOptionComboBox", 8, 36, 190,
+			                                      "onStitchChanged");
 			// Attaches the face-processing label as this combo's caption label.
 			stitchOptionComboBox.setCaptionLabel(labelFaceProcessing);
 
-			healCheckBox = new com.renvonix.ui.FlatCheckBox();
-			healCheckBox.setControlID("healCheckBox");
-			healCheckBox.setLocation(new Point(8,60));
-			healCheckBox.setSize(new Point(136,23));
-			healCheckBox.setTabIndex(2);
-			healCheckBox.setText(com.renvonix.executive.locale.LString.getLocalizedString("DLG_IMPORT_FILE_HEAL"));
-			healCheckBox.addOnCheckedChanged(new EventHandler(this, "onHealChanged"));
-
-			tolerantCheckBox = new com.renvonix.ui.FlatCheckBox();
-			tolerantCheckBox.setControlID("tolerantCheckBox");
-			tolerantCheckBox.setLocation(new Point(8,85));
-			tolerantCheckBox.setSize(new Point(136,23));
-			tolerantCheckBox.setTabIndex(3);
-			tolerantCheckBox.setText(com.renvonix.executive.locale.LString.getLocalizedString("DLG_IMPORT_FILE_MAKE_TOLERANT"));
-			tolerantCheckBox.addOnCheckedChanged(new EventHandler(this, "onTolerantChanged"));
-
-
-			discardFaceCheckBox = new com.renvonix.ui.FlatCheckBox();
-			discardFaceCheckBox.setControlID("discardFaceCheckBox");
-			discardFaceCheckBox.setLocation(new Point(8,110));
-			discardFaceCheckBox.setSize(new Point(180,23));
-			discardFaceCheckBox.setTabIndex(4);
-			discardFaceCheckBox.setText(com.renvonix.executive.locale.LString.getLocalizedString("DLG_IMPORT_FILE_DISCARD_FACES"));
-			discardFaceCheckBox.addOnCheckedChanged(new EventHandler(this, "onDiscardFaceChanged"));
-
-
-			unitsCheckBox = new com.renvonix.ui.FlatCheckBox();
-			unitsCheckBox.setControlID("unitsCheckBox");
-			unitsCheckBox.setLocation(new Point(8,135));
-			unitsCheckBox.setSize(new Point(126,23));
-			unitsCheckBox.setTabIndex(5);
-			unitsCheckBox.setText(com.renvonix.executive.locale.LString.getLocalizedString("DLG_IMPORT_FILE_OVERRIDE_UNITS"));
-			unitsCheckBox.addOnCheckedChanged(new EventHandler(this, "onOverideUnitsChanged"));
+			healCheckBox = createCheckBox("healCheckBox", 8, 60, 136,
+			                              "DLG_IMPORT_FILE_HEAL", "onHealChanged");
+
+			tolerantCheckBox = createCheckBox("tolerantCheckBox", 8, 85, 136,
+			                                  "DLG_IMPORT_FILE_MAKE_TOLERANT", "onTolerantChanged");
+
+
+			discardFaceCheckBox = createCheckBox("discardFaceCheckBox", 8, 110, 180,
+			                                     "DLG_IMPORT_FILE_DISCARD_FACES", "onDiscardFaceChanged");
+
+
+			unitsCheckBox = createCheckBox("unitsCheckBox", 8, 135, 126,
+			                               "DLG_IMPORT_FILE_OVERRIDE_UNITS", "onOverideUnitsChanged");
 
 			// Placed at x 120 on the same row as unitsCheckBox, so the override box and the units
 			// list sit side by side.
-			unitsComboBox = new com.renvonix.ui.FlatComboBox();
-			unitsComboBox.setControlID("unitsComboBox");
-			unitsComboBox.setLocation(new Point(120,135));
-			unitsComboBox.setSize(new Point(85,21));
-			unitsComboBox.setTabIndex(6);
-			unitsComboBox.setStyle(com.ms.wfc.ui.ComboBoxStyle.DROPDOWNLIST);
-			unitsComboBox.addOnSelectedIndexChanged(new EventHandler(this, "onOverrideUnitsComboChanged"));
-
-
-			labelAnalAndReporting = new com.renvonix.ui.FlatLabel();
-			labelAnalAndReporting.setControlID("labelAnalAndReporting");
-			labelAnalAndReporting.setLocation(new Point(8,175));
-			labelAnalAndReporting.setSize(new Point(170,21));
-			labelAnalAndReporting.setTabIndex(7);
-			labelAnalAndReporting.setText(com.renvonix.executive.locale.LString.getLocalizedString("DLG_IMPORT_FILE_ANALYSIS_REPORTING"));
-
-			advisorCheckBox = new com.renvonix.ui.FlatCheckBox();
-			advisorCheckBox.setControlID("advisorCheckBox");
-			advisorCheckBox.setLocation(new Point(8,195));
-			advisorCheckBox.setSize(new Point(110,23));
-			advisorCheckBox.setText(com.renvonix.executive.locale.LString.getLocalizedString("RENVONIX_IMPORT_ADVISOR"));
-			advisorCheckBox.addOnCheckedChanged(new EventHandler(this, "onImportAdvisorChanged"));
-			advisorCheckBox.setTabIndex(8);
-
-			checkBodyCheckBox = new com.renvonix.ui.FlatCheckBox();
-			checkBodyCheckBox.setControlID("checkBodyCheckBox");
-			checkBodyCheckBox.setLocation(new Point(8,220));
-			checkBodyCheckBox.setSize(new Point(100,23));
-			checkBodyCheckBox.setTabIndex(9);
-			checkBodyCheckBox.setText(com.renvonix.executive.locale.LString.getLocalizedString("DLG_IMPORT_FILE_CHECK_BODY"));
-			checkBodyCheckBox.addOnCheckedChanged(new EventHandler(this, "onCheckBodyChanged"));
+			unitsComboBox = createComboBox("unitsComboBox", 120, 135, 85,
+			                               "onOverrideUnitsComboChanged");
+
+
+			labelAnalAndReporting = createLabel("labelAnalAndReporting", 8, 175, 170,
+			                                    "DLG_IMPORT_FILE_ANALYSIS_REPORTING");
+
+			advisorCheckBox = createCheckBox("advisorCheckBox", 8, 195, 110,
+			                                 "RENVONIX_IMPORT_ADVISOR", "onImportAdvisorChanged");
+
+			checkBodyCheckBox = createCheckBox("checkBodyCheckBox", 8, 220, 100,
+			                                   "DLG_IMPORT_FILE_CHECK_BODY", "onCheckBodyChanged");
 
 
 			// Sits at x 120 beside the advisor box and above checkLevelComboBox, whose caption it
 			// becomes. It takes no tab stop and is enabled together with the combo.
-			labelAccuracy = new com.renvonix.ui.FlatLabel();
-			labelAccuracy.setControlID("labelAccuracy");
-			labelAccuracy.setLocation(new Point(120,195));
-			labelAccuracy.setSize(new Point(56,21));
-			labelAccuracy.setTabIndex(10);
+			labelAccuracy = createLabel("labelAccuracy", 120, 195, 56,
+			                            "DLG_CHECK_BODY_ACCURACY");
 			labelAccuracy.setTabStop(false);
-			labelAccuracy.setText(com.renvonix.executive.locale.LString.getLocalizedString("DLG_CHECK_BODY_ACCURACY"));
-
-			checkLevelComboBox = new com.renvonix.ui.FlatComboBox();
-			checkLevelComboBox.setControlID("checkLevelComboBox");
-			checkLevelComboBox.setLocation(new Point(120,220));
-			checkLevelComboBox.setSize(new Point(85,21));
-			checkLevelComboBox.setTabIndex(11);
-			checkLevelComboBox.setStyle(com.ms.wfc.ui.ComboBoxStyle.DROPDOWNLIST);
-			checkLevelComboBox.addOnSelectedIndexChanged(new EventHandler(this, "onAccuracyComboChanged"));
+
+			checkLevelComboBox = createComboBox("checkLevelComboBox", 120, 220, 85,
+			                                    "onAccuracyComboChanged");
 			checkLevelComboBox.setCaptionLabel(labelAccuracy);
 
-			// Its tab index of 14 places it after conversionLogCheckBox (12) in tab order, even
-			// though it sits above it on the page.
-			healAnalysisCheckBox = new com.renvonix.ui.FlatCheckBox();
-			healAnalysisCheckBox.setControlID("healAnalysisCheckBox");
-			healAnalysisCheckBox.setLocation(new Point(8,255));
-			healAnalysisCheckBox.setSize(new Point(130,23));
-			healAnalysisCheckBox.setTabIndex(14);
-			healAnalysisCheckBox.setText(com.renvonix.executive.locale.LString.getLocalizedString("DLG_IMPORT_FILE_HEAL_ANALYSIS"));
-			healAnalysisCheckBox.addOnCheckedChanged(new EventHandler(this, "onHealAnalysisChanged"));
-
-			conversionLogCheckBox = new com.renvonix.ui.FlatCheckBox();
-			conversionLogCheckBox.setControlID("conversionLogCheckBox");
-			conversionLogCheckBox.setLocation(new Point(8,280));
-			conversionLogCheckBox.setSize(new Point(130,23));
-			conversionLogCheckBox.setTabIndex(12);
-			conversionLogCheckBox.setText(com.renvonix.executive.locale.LString.getLocalizedString("DLG_IMPORT_FILE_CONVERSION_LOG"));
-			conversionLogCheckBox.addOnCheckedChanged(new EventHandler(this, "onConversionLogChanged"));
-
-
-			showDialogCheckBox = new com.renvonix.ui.FlatCheckBox();
-			showDialogCheckBox.setControlID("showDialogCheckBox");
-			showDialogCheckBox.setLocation(new Point(8,320));
-			showDialogCheckBox.setSize(new Point(180,23));
-			showDialogCheckBox.setTabIndex(15);
-			showDialogCheckBox.setText(com.renvonix.executive.locale.LString.getLocalizedString("DLG_INTEROPERABILITY_SHOW_IMPORT_OPTIONS"));
-			showDialogCheckBox.addOnCheckedChanged(new EventHandler(this, "onShowDialogChanged"));
-
-			// The widest control at 272 units. It is the last one created before all sixteen
-			// controls are handed to the page in one setNewControls call.
-			setAsDefaultCheckBox = new com.renvonix.ui.FlatCheckBox();
-			setAsDefaultCheckBox.setControlID("setAsDefaultCheckBox");
-			setAsDefaultCheckBox.setLocation(new Point(8,345));
-			setAsDefaultCheckBox.setSize(new Point(272,23));
-			setAsDefaultCheckBox.setText(com.renvonix.executive.locale.LString.getLocalizedString("DLG_INTEROPERABILITY_SET_AS_DEFAULT"));
+			healAnalysisCheckBox = createCheckBox("healAnalysisCheckBox", 8, 255, 130,
+			                                      "DLG_IMPORT_FILE_HEAL_ANALYSIS", "onHealAnalysisChanged");
+
+			conversionLogCheckBox = createCheckBox("conversionLogCheckBox", 8, 280, 130,
+			                                       "DLG_IMPORT_FILE_CONVERSION_LOG", "onConversionLogChanged");
+
+
+			showDialogCheckBox = createCheckBox("showDialogCheckBox", 8, 320, 180,
+			                                    "DLG_INTEROPERABILITY_SHOW_IMPORT_OPTIONS", "onShowDialogChanged");
+
+			// The widest control at 272 units. It is the last one created, and so the last in tab
+			// order, before all sixteen controls are handed to the page in one setNewControls call.
+			// It listens to clicks, not to checked changes, so it is wired here.
+			setAsDefaultCheckBox = createCheckBox("setAsDefaultCheckBox", 8, 345, 272,
+			                                      "DLG_INTEROPERABILITY_SET_AS_DEFAULT", null);
 			setAsDefaultCheckBox.addOnClick(new EventHandler(this, "onSetAsDefaultChanged"));
-			setAsDefaultCheckBox.setTabIndex(3);
 			//{BEGIN{*WFC-ADDCONTROLS*}
 			this.setNewControls(new Control[] {
 			                                      labelFaceProcessing, stitchOptionComboBox, healCheckBox,
@@ -514,5 +442,55 @@
 			//}END{*WFC-ADDCONTROLS*}
 		}
 
+		/// <summary>
+		/// Creates a label of the page's standard height with the localized text for textKey and
+		/// gives it the next tab index.
+		/// </summary>
+		private com.renvonix.ui.FlatLabel createLabel(string controlID, int x, int y, int width, string textKey) {
+			com.renvonix.ui.FlatLabel label = new com.renvonix.ui.FlatLabel();
+			label.setControlID(controlID);
+			label.setLocation(new Point(x, y));
+			label.setSize(new Point(width, 21));
+			label.setTabIndex(nextTabIndex++);
+			label.setText(com.renvonix.executive.locale.LString.getLocalizedString(textKey));
+			return label;
+		}
+
+		/// <summary>
+		/// Creates an empty drop-down list of the page's standard height and gives it the next tab
+		/// index. The selection handler is bound by method name, so renaming a handler method means
+		/// the string passed here must change too.
+		/// </summary>
+		private com.renvonix.ui.FlatComboBox createComboBox(string controlID, int x, int y, int width,
+		        string selectionHandler) {
+			com.renvonix.ui.FlatComboBox comboBox = new com.renvonix.ui.FlatComboBox();
+			comboBox.setControlID(controlID);
+			comboBox.setLocation(new Point(x, y));
+			comboBox.setSize(new Point(width, 21));
+			comboBox.setTabIndex(nextTabIndex++);
+			comboBox.setStyle(com.ms.wfc.ui.ComboBoxStyle.DROPDOWNLIST);
+			comboBox.addOnSelectedIndexChanged(new EventHandler(this, selectionHandler));
+			return comboBox;
+		}
+
+		/// <summary>
+		/// Creates a check box of the page's standard height with the localized text for textKey and
+		/// gives it the next tab index. The CheckedChanged handler is bound by method name, as in
+		/// createComboBox; null leaves the box unwired, for a caller that needs another event.
+		/// </summary>
+		private com.renvonix.ui.FlatCheckBox createCheckBox(string controlID, int x, int y, int width,
+		        string textKey, string checkedHandler) {
+			com.renvonix.ui.FlatCheckBox checkBox = new com.renvonix.ui.FlatCheckBox();
+			checkBox.setControlID(controlID);
+			checkBox.setLocation(new Point(x, y));
+			checkBox.setSize(new Point(width, 23));
+			checkBox.setTabIndex(nextTabIndex++);
+			checkBox.setText(com.renvonix.executive.locale.LString.getLocalizedString(textKey));
+			if (checkedHandler != null) {
+				checkBox.addOnCheckedChanged(new EventHandler(this, checkedHandler));
+			}
+			return checkBox;
+		}
+
 	}
 }
